The main game scene is built by one very long method that creates the manager, the leader and its obstacles and pickups, the visualiser, the spawner, the player's rig and ships, the camera and its effects, the interface, the pause menu, the adverts and the background in one go. Any one part is hard to find, read or change. The main menu and the pause menu also repeat the same loop for stacking buttons. Split the building into one readable piece per part of the scene. The scenes must come out exactly as today: the same objects, fields, positions and creation order.

Today `main` creates every object of the game scene in one method of about a hundred and fifty lines. It keeps a dozen locals alive from start to end: `manager`, `obstacleKinds`, `leader`, `moves`, `obstacles`, `visualizer`, `rig`, `move`, `controller`, `music`, `u` and `pause`. The only markers between the parts are a few comments. To change the pause menu, a reader has to scroll past the camera effects and the ship slots and still keep track of which locals later lines use. Those later lines are mostly the manager's wiring at the very end. That is the awkwardness to fix. The scene itself is correct, so this is a reshaping of the builder, not a change of the scene.

The constraint that matters most is that the scene comes out identical. The tests count objects by tag, look for colliders within `Radius` of a point, and look up `Scenes.colours` and `Scenes.lane`. The engine very likely keeps `Engine.objects` in creation order, and probably wakes components in that order too. So I keep every `make`, `AddComponent` and `Engine.prefab` call in the same sequence. Each piece takes a contiguous run of the old method, and `main` calls the pieces in the order those runs used to appear. Almost every original line keeps its exact text and its two-tab indentation. What changes are method headers, returns and the few references that crossed section boundaries.

The natural cut points are the ones the existing comments already mark. `path` adds the leader's rigidbody, `RandomMoves` and `RandomMovement` and returns the moves. `track` builds the `Obstacles` child, its pool, the life and music pickups and the ship pickups, and returns the obstacles. `tunnel` builds the visualiser, its lane materials and the two rows of bars. `spawnPoints` builds the spawner, the six lane points and the skipped marker. `ships` builds the rig's movement, the rotation, the controller, the slots, the score popup, the particles and the ship prefabs. `mainCamera` makes the tune and the camera with its effects. `controls` builds the interface camera, the touch script, the steering and swap buttons, the hints, the instructions and the life feedback. Then `pauseMenu`, `adverts` and `backdrop` cover the rest. `main` keeps the manager, the obstacle kinds, the two root objects and all the manager wiring, so the links between parts can be read in one short block.

I have to watch C# name lookup. A local variable with the same simple name as a method hides that method when it is invoked. So the pieces cannot be called `leader`, `visualizer`, `spawner`, `rig`, `pause`, `ads` or `background`, because those names are locals in the same code. That is why the names are `path`, `track`, `tunnel`, `spawnPoints`, `ships`, `mainCamera`, `controls`, `pauseMenu`, `adverts` and `backdrop`. None of them matches a local in `main` or in the piece itself. The existing `ship` method stays as it is. Its local `ShipScript ship` is only used for member access, never invoked, so it does not clash.

Some values cross the cut points. I looked at passing everything through `out` parameters, and at returning a small holder class. Both would add plumbing that does not exist today. Instead I keep the two roots, `Leader` and `Player rig`, as `make` calls in `main` and pass the `GameObject` into the pieces. Then lines such as `make ("Obstacles", leader.transform)`, `pickups (leader.transform, "Music")` and `make ("Main Camera", rig.transform, ...)` keep their exact text. Each piece whose result the rest of the scene needs returns that one value. `ships` returns the controller, and the `MoveRotate` is reached through `controller.moveRotate`, which the controller already holds. `controls` takes it from there into a local `move`, so `touch.move = move` and `move.instructionsToRotate = ...` stay as written.

The `Lane` object used to be made on `rotate.transform`. `rotate` is local to `ships` now. The `MoveRotate` component sits on that same object, so `controller.moveRotate.transform` is the same transform. I keep the `Lane` creation in `main`, right after `ships` returns. That is exactly where it was in the sequence: after the ship prefabs and before the tune and the camera. It also keeps `manager.lane` with the rest of the manager's wiring.

The tune is the other shared value. The camera's `AudioSource` plays it, and `manager.lifeSound` uses it as its clip. `mainCamera` makes it with `tune ()` as before, attaches it and returns it. `main` then hands the same `AudioClip` object to `manager.lifeSound.clip`. `tune ()` creates no objects, so calling it inside `mainCamera` instead of just before the camera changes nothing in the scene.

The repeated button loop is the second smell. `menu` and the pause menu both take an array of names and lay them out 70 units apart at x 400. The menu uses the `button` defaults of 200 by 60 at depth 10 and starts at y 420. The pause menu passes 200, 60 and depth 5 and starts at y 400. A small `column` helper with the parent, the top, the depth and the names as `params` removes both the loop and the named array. I keep the width and height fixed at 200 by 60 because both callers use those. The names go through in the same order, so the buttons are created in the same order.

Checking the numbers under both versions: in the main menu the old loop puts "Play" at (400, 420, 10) and "sair", the sixth, at 420 − 70·5 = 70. `column (ui.transform, 420, 10, ...)` computes `top - 70 * i` for i from 0 to 5 and gives the same 420 and 70, each 200 by 60. In the pause menu the old loop puts "Pause" at (400, 400, 5) and "sair", the fifth, at 400 − 70·4 = 120. The new call with top 400 and depth 5 gives the same positions. The tags are still the names, because `column` goes through `button`, and `button` passes the tag as both name and tag to `solid`.

The comments need care, because some of them would become false. The leader comment in `main` still describes what the three calls after it do. The spawner's comment becomes the summary of `spawnPoints` word for word. The interface comment used to list the pause menu and the adverts as part of the same block. It now sits on `controls`, which no longer builds them. So its summary names what `controls` builds and only notes that the pause menu and adverts go in front of the same camera. The new pieces get summaries in the style of `solid` and `lane`.

There are edge cases in the returns. `pauseMenu` must still call `pause.SetActive (false)` before it returns, and `adverts` must still deactivate each advert. Those lines are unchanged and now sit at the end of their own methods. The particle child still gets `UnscaledTimeParticle` before the menu is hidden. The visualiser's bars still take `laneMaterials [7]`. That array is assigned inside the same piece before the bars are built, so the order inside `tunnel` still holds.

Nothing outside changes. `register`, `UI`, `Radius`, `Speed`, `colours` and `lane` keep their names and values. `register` still maps "Main 2" to `main`, and every new piece is private. The loading scene is not touched. The program's entry point only calls `Scenes.register ()` and offsets buttons by `Scenes.UI`, so it sees the same thing.

A test should load "Main 2" before and after and compare the sequence of object names, tags and local positions in `Engine.objects`. It should also check that `manager.lifeSound.clip` is the same instance as the camera's `AudioSource` clip, and that `manager.lane` is a child of the `Rotate` object. For the menus, the button positions should match the old ones: 420 down to 70 at depth 10 in the main menu, and 400 down to 120 at depth 5 in the pause menu. The existing rule tests count coloured obstacles and lane placements. They should pass unchanged, since the spawner, the pools and the prefabs are built from the same lines in the same order.

@@ -68,12 +68,18 @@
 		return touch;
 	}
 
+	/// <summary>
+	/// A column of 200 by 60 buttons at x 400, 70 apart from the top one down, tagged by their names.
+	/// </summary>
+	static void column (Transform parent, float top, float z, params string[] names) {
+		for (int i = 0; i < names.Length; i++)
+			button (names [i], parent, 400, top - 70 * i, 200, 60, z);
+	}
+
 	static void menu () {
 		Camera ui = interfaceCamera ();
 		touchScript (ui);
-		string[] names = { "Play", "Touch", "Acc", "Leaderboards", "Options", "sair" };
-		for (int i = 0; i < names.Length; i++)
-			button (names [i], ui.transform, 400, 420 - 70 * i);
+		column (ui.transform, 420, 10, "Play", "Touch", "Acc", "Leaderboards", "Options", "sair");
 		make ("AdBuddiz").AddComponent<AdBuddizStarter> ();
 	}
 
@@ -128,13 +134,51 @@
 
 		// The leader flies the path ahead and leaves the obstacles, pickups and tunnel on it.
 		GameObject leader = make ("Leader");
+		RandomMoves moves = path (leader);
+		Obstacles obstacles = track (leader, obstacleKinds);
+		AudioVisualizer visualizer = tunnel (leader, obstacles);
+		spawnPoints (obstacleKinds);
+
+		// The player's rig replays the leader's path.
+		GameObject rig = make ("Player rig");
+		ShipsControllerScript controller = ships (rig, moves);
+		manager.lane = make ("Lane", controller.moveRotate.transform, lane (0)).AddComponent<LaneController> ();
+		AudioClip music = mainCamera (rig, visualizer);
+
+		// The interface, the pause menu, the adverts and the background.
+		Transform u = controls (controller);
+		GameObject pause = pauseMenu (u);
+		adverts (u);
+		backdrop ();
+
+		manager.controller = controller;
+		manager.obstacles = obstacles;
+		manager.visualizer = visualizer;
+		manager.scoreText = make ("Score", u, new Vector3 (400, 460, 20)).AddComponent<TextMesh> ();
+		manager.pauseMenu = pause;
+		manager.lifeSound = manager.gameObject.AddComponent<AudioSource> ();
+		manager.lifeSound.clip = music;
+		manager.skybox = material (new Color (0, 0, 0.2f));
+		manager.shipColors = new[] { new Color (0.5f, 0.9f, 1), new Color (1, 0.4f, 0.8f), new Color (0.6f, 1, 0.2f) };
+	}
+
+	/// <summary>
+	/// The leader's moves along the path; the player's rig replays them.
+	/// </summary>
+	static RandomMoves path (GameObject leader) {
 		leader.AddComponent<Rigidbody> ();
 		RandomMoves moves = leader.AddComponent<RandomMoves> ();
 		moves.g = leader.transform;
 		RandomMovement lead = leader.AddComponent<RandomMovement> ();
 		lead.script = moves;
 		lead.speed = Speed;
-
+		return moves;
+	}
+
+	/// <summary>
+	/// The obstacles, the life and music pickups and the ship pickups that the leader leaves on the path.
+	/// </summary>
+	static Obstacles track (GameObject leader, GameObject[] obstacleKinds) {
 		Obstacles obstacles = make ("Obstacles", leader.transform).AddComponent<Obstacles> ();
 		obstacles.bpm = 120;
 		obstacles.minTimeForNextLife = 10;
@@ -149,7 +193,13 @@
 		obstacles.music.music = obstacles.music.gameObject.AddComponent<MusicController> ();
 		obstacles.music.music.obstacles = obstacles;
 		make ("Ship pickups", leader.transform, lane (0)).AddComponent<PowerUps> ().ships = new[] { Engine.prefab (solid ("Ship pickup", "Player")) };
-
+		return obstacles;
+	}
+
+	/// <summary>
+	/// The visualiser's tunnel and its two rows of bars, which follow the leader and the tune.
+	/// </summary>
+	static AudioVisualizer tunnel (GameObject leader, Obstacles obstacles) {
 		AudioVisualizer visualizer = make ("Visualizer", leader.transform).AddComponent<AudioVisualizer> ();
 		visualizer.obs = obstacles;
 		visualizer.cylinder = Engine.prefab (make ("Tunnel segment", null, default (Vector3), "Fundo"));
@@ -163,16 +213,24 @@
 		}).ToArray ()).ToArray ();
 		visualizer.bar = rows [0];
 		visualizer.bar2 = rows [1];
-
-		// Spawn points beside the start of the path, and one skipped child.
+		return visualizer;
+	}
+
+	/// <summary>
+	/// Spawn points beside the start of the path, and one skipped child.
+	/// </summary>
+	static void spawnPoints (GameObject[] obstacleKinds) {
 		Spawner spawner = make ("Spawner", null, new Vector3 (0, 40, 60)).AddComponent<Spawner> ();
 		spawner.obstacles = obstacleKinds;
 		for (int l = 0; l < 6; l++)
 			make ("Spawn point", spawner.transform, lane (l));
 		make ("Marker", spawner.transform, default (Vector3), "Player");
-
-		// The player's rig replays the leader's path.
-		GameObject rig = make ("Player rig");
+	}
+
+	/// <summary>
+	/// The ships that ride the rig, with their slots, the rotation and the prefabs they are made from.
+	/// </summary>
+	static ShipsControllerScript ships (GameObject rig, RandomMoves moves) {
 		rig.AddComponent<Rigidbody> ();
 		RandomMovement follow = rig.AddComponent<RandomMovement> ();
 		follow.id = 1;
@@ -197,8 +255,13 @@
 		particle.SetActive (false);
 		Engine.prefab (particle);
 		controller.prefabs = Enumerable.Range (0, 3).Select (i => ship (i, score, particle)).ToArray ();
-		manager.lane = make ("Lane", rotate.transform, lane (0)).AddComponent<LaneController> ();
-
+		return controller;
+	}
+
+	/// <summary>
+	/// The main camera rides the rig with the tune and the effects; the tune is returned for the manager too.
+	/// </summary>
+	static AudioClip mainCamera (GameObject rig, AudioVisualizer visualizer) {
 		AudioClip music = tune ();
 		GameObject cam = make ("Main Camera", rig.transform, new Vector3 (0, 0, -20), "MainCamera");
 		cam.AddComponent<Camera> ();
@@ -214,8 +277,15 @@
 		correction.shader = new Shader ();
 		cam.AddComponent<TwirlEffect> ().shader = new Shader ();
 		cam.AddComponent<VortexEffect> ().shader = new Shader ();
-
-		// The interface: steering halves, buttons, hints, the pause menu and the adverts.
+		return music;
+	}
+
+	/// <summary>
+	/// The interface: steering halves, buttons, hints, instructions and the life feedback, in front of
+	/// their own camera; the pause menu and the adverts go in front of it too.
+	/// </summary>
+	static Transform controls (ShipsControllerScript controller) {
+		MoveRotate move = controller.moveRotate;
 		Camera ui = interfaceCamera ();
 		Transform u = ui.transform;
 		TouchScript touch = touchScript (ui);
@@ -244,12 +314,24 @@
 			a ["Feedback"].length = 0.5f;
 			return a;
 		}).ToArray ();
+		return u;
+	}
+
+	/// <summary>
+	/// The pause menu, which starts hidden.
+	/// </summary>
+	static GameObject pauseMenu (Transform u) {
 		GameObject pause = make ("Pause menu", u);
-		string[] names = { "Pause", "Restart", "Leaderboards", "Options", "sair" };
-		for (int i = 0; i < names.Length; i++)
-			button (names [i], pause.transform, 400, 400 - 70 * i, 200, 60, 5);
+		column (pause.transform, 400, 5, "Pause", "Restart", "Leaderboards", "Options", "sair");
 		make ("Particles", pause.transform).AddComponent<ParticleSystem> ().gameObject.AddComponent<UnscaledTimeParticle> ();
 		pause.SetActive (false);
+		return pause;
+	}
+
+	/// <summary>
+	/// Two hidden adverts in front of the interface camera, each one screen-wide button.
+	/// </summary>
+	static void adverts (Transform u) {
 		Ads ads = make ("Ads").AddComponent<Ads> ();
 		ads.ads = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
@@ -257,19 +339,15 @@
 			button ("Ad", ads.ads [i].transform, 400, 240, 800, 480, 2);
 			ads.ads [i].SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// The tiled background.
+	/// </summary>
+	static void backdrop () {
 		GameObject background = make ("Background");
 		background.AddComponent<MeshFilter> ();
 		Tiling tiling = background.AddComponent<Tiling> ();
 		tiling.offset = new Vector2 (4, 4);
-
-		manager.controller = controller;
-		manager.obstacles = obstacles;
-		manager.visualizer = visualizer;
-		manager.scoreText = make ("Score", u, new Vector3 (400, 460, 20)).AddComponent<TextMesh> ();
-		manager.pauseMenu = pause;
-		manager.lifeSound = manager.gameObject.AddComponent<AudioSource> ();
-		manager.lifeSound.clip = music;
-		manager.skybox = material (new Color (0, 0, 0.2f));
-		manager.shipColors = new[] { new Color (0.5f, 0.9f, 1), new Color (1, 0.4f, 0.8f), new Color (0.6f, 1, 0.2f) };
 	}
 }
